Controls that paint through `CustomDrawOp` have no way to keep that painting inside the rect they give it. The rect only tells Avalonia where to place and cull the operation. The callback can still paint past its edges, over neighbouring content, and the operation answers every hit test with yes, even for points outside the rect.

Let a control ask for its drawing to be confined to the rect, with hit testing confined to match. This must be opt-in: existing users, including those that rely on drawing or hits beyond the rect, should see no change.

`CustomDrawOp` takes a rect and a callback, and the two are only loosely connected. The rect ends up in `Bounds`, which by the constructor's own comment is what Avalonia uses to place and cull the operation. The callback gets the leased `SKCanvas` directly, in the coordinates the lease hands over. Nothing in `Render` relates one to the other, so a callback that strokes a thick line or a round handle near an edge paints past the rect it declared. Since the renderer decides what to cull from that same rect, pixels outside it are also the ones most likely to be missed when the area is redrawn.

Hit testing is just as loose. `HitTest` returns true for any point, and the comment above it speaks only of points inside `Bounds`. That is deliberate for transparent handles, which must stay clickable. But if an operation is meant to occupy exactly its rect, a yes for a point outside it is wrong. Whether the renderer ever asks about such points probably depends on the Avalonia version and still has to be checked; the answer should be right either way.

Take an operation with `Bounds` of 0, 0, 200, 40 whose callback fills a circle of radius 12 centred at (195, 20). At present the circle reaches x = 207, so a sliver 7 units wide lands outside the rect, and `HitTest` at (205, 20) gives true. With confinement requested, the circle is cut at x = 200 and `HitTest` at (205, 20) gives false. A point such as (100, 20) gives true in both cases, whether or not anything visible is painted there, so transparent handles inside the rect keep working.

I want this as an optional constructor argument, `clipToBounds`, defaulting to false. Several controls, among them the colour picker, the range slider and the drawing canvas, construct the operation with just a rect and a callback, and those calls keep compiling and keep the unconfined behaviour. Turning it on for everybody would be simpler, but transform handles at the edge of the drawing canvas may well be painted partly outside the rect, and cutting them silently would be a regression. The value is exposed as a get-only `ClipToBounds`, matching how `Bounds` is held.

The obvious alternative is to let each callback clip for itself. That repeats the rect in every control, and it cannot touch the hit test, which belongs to the operation. Clipping on the surrounding control is another route, but the operation's rect need not equal the control's area, and `HitTest` would still say yes everywhere. The operation already knows its rect, so it is the one place where painting and hit testing can follow the same rule.

The clip needs care because the canvas is borrowed. A clip left behind would narrow whatever is painted after the lease is released, so I save the canvas state first and restore it in a `finally`, which also covers a callback that throws. I restore to the saved count instead of popping one level, so a callback that forgets to balance its own `Save` does not leave the clip in place. The unconfined path gets none of this: it calls the callback on the leased canvas exactly as it does now, including whatever state the callback leaves.

Two details remain. `Bounds` holds doubles and Skia wants floats, so the four edges are cast. I ask for an antialiased clip, because a scaled display can put an edge between two device pixels and a hard clip there would snap it visibly. An empty rect with confinement on paints nothing, though the callback still runs, which fits the promise that it runs on every render. The comments on the class and on `HitTest` must also mention the option, since "always reports a hit" stops being true without qualification.

A test should pin the default first: with two arguments, `HitTest` at (205, 20) on the example rect stays true. With confinement on, that point is false and (100, 20) is true. A rendering test on a Skia surface should check that a callback filling well beyond the rect leaves outside pixels untouched when confined, and that something painted afterwards outside the rect still appears, even if the callback leaves an extra `Save` open.

@@ -77,17 +77,22 @@
 /// it in <c>DrawingContext.Custom</c>, the callback runs on every render -
 /// which the transform gizmos need, since their handles are only
 /// transparent (still hit-testable) and so never look "dirty".
+/// By default the callback may paint outside <see cref="Bounds"/>; an
+/// operation created with clipToBounds keeps both its painting and its
+/// hit testing inside that rect.
 /// </summary>
 internal class CustomDrawOp : ICustomDrawOperation
 {
     /// <summary>
     /// Bounds is the rect Avalonia uses to place and cull the operation; the callback draws in the
-    /// canvas coordinates the lease hands over.
+    /// canvas coordinates the lease hands over. With clipToBounds set, whatever the callback paints
+    /// outside that rect is cut off, and points outside it are no longer hit.
     /// </summary>
-    public CustomDrawOp(Rect bounds, Action<SKCanvas> drawToCanvas)
+    public CustomDrawOp(Rect bounds, Action<SKCanvas> drawToCanvas, bool clipToBounds = false)
     {
         Bounds = bounds;
         DrawToCanvas = drawToCanvas;
+        ClipToBounds = clipToBounds;
     }
 
     public Action<SKCanvas> DrawToCanvas;
@@ -95,10 +100,17 @@
     public Rect Bounds { get; }
 
     /// <summary>
-    /// Always reports a hit, so any point inside Bounds counts for the renderer's hit testing,
-    /// including transparent handle areas.
+    /// Whether painting and hit testing are confined to Bounds. Off unless asked for, since
+    /// handles near an edge may be meant to reach past it.
     /// </summary>
-    public bool HitTest(Point p) => true;
+    public bool ClipToBounds { get; }
+
+    /// <summary>
+    /// Any point inside Bounds counts for the renderer's hit testing, including transparent
+    /// handle areas. Points outside Bounds are refused only when ClipToBounds is set; otherwise
+    /// this always reports a hit.
+    /// </summary>
+    public bool HitTest(Point p) => !ClipToBounds || Bounds.Contains(p);
     /// <summary>
     /// Never equal to a previous operation, so the scene is never treated as unchanged and the
     /// callback runs on every render.
@@ -116,7 +128,29 @@
         // The lease must be disposed before the render pass goes on; the canvas is only valid
         // while it is held.
         using (var lease = leaseFeature.Lease())
-            DrawToCanvas(lease.SkCanvas);
+        {
+            var canvas = lease.SkCanvas;
+            if (!ClipToBounds)
+            {
+                DrawToCanvas(canvas);
+                return;
+            }
+
+            // The canvas is borrowed, so the clip must not outlive this operation. Restoring to
+            // the saved count also unwinds any Save the callback left open.
+            int saved = canvas.Save();
+            try
+            {
+                var clip = new SKRect((float)Bounds.Left, (float)Bounds.Top,
+                    (float)Bounds.Right, (float)Bounds.Bottom);
+                canvas.ClipRect(clip, SKClipOperation.Intersect, true);
+                DrawToCanvas(canvas);
+            }
+            finally
+            {
+                canvas.RestoreToCount(saved);
+            }
+        }
     }
 
     public void Dispose() { }
